When the enumeration dialog lists the children of an item, nothing the dialog's code puts on screen says whose children they are. A few levels down, the user can only step up one level at a time to find out, and could add items under the wrong parent. Show the path from the enumeration type down to the current item above the list, with each earlier level a link to its own list. It must also appear when the list is empty, alongside the usual "data not exist" text. The Up button should follow that same path, going to the top-level list when an ancestor cannot be found. The top-level list stays as it is.

The dialog is driven by two request values kept in fields, typeCode and parentId. When parentId is not -1 the grid holds the children of one item, but the only trace of that item is a number in the address. AttachChildControls builds the columns with InitGridView and then calls GridDataBind, and neither step puts the parent's name anywhere. A user who follows the child link twice sees a plain list of ids and names with no hint of which branch it belongs to.

The one place that looks at the parent item is btUp_Click. It loads the item through Dictionarys.GetDDItem, reads ParentId and redirects. So the information needed for a path is already reachable: each item has a Code and a ParentId, and -1 marks the top. Repeating that single step until -1 gives the whole chain, and I need no new query and no new data access method for it.

I want the chain once per request, in a field called levels, because two things use it: the displayed path and the Up button. The add, update and delete handlers act on rows of the list, which are children of the current item, so they do not normally alter its ancestors. Loading the chain while the controls are attached is therefore enough, and the handlers that rebind the grid do not have to refresh it.

For each level I keep the id and the text as a KeyValuePair. I already hold the id as the loop variable that I pass to GetDDItem, so I do not have to rely on an id property of EnumItem that I have not confirmed. The walk runs from the current item outwards, so I reverse the list at the end. The last entry is then always the item whose children are on screen.

The next question is where to draw the path. The control loads its markup from a separate template, and a new label there would mean changing two files together. Inserting a control beside the grid at run time is fragile, since ASP.NET refuses to modify a control collection whose container holds code blocks. The grid itself has a Caption, which renders inside its table above the rows, so the path can live entirely in this class.

Caption has one catch. A GridView with no rows and no empty-data text renders no table, and so no caption either. An item that has just been created has no children, and that is exactly when the user most needs to know where a new entry will go. Below the top level I therefore set EmptyDataText when the template has not supplied one. I reuse the "data not exist" language key, which this class already uses for an unknown type, so no new translation is needed. This has to happen before GridDataBind, because the empty row is created during binding.

The caption is written to the page as raw markup, so I build it with care. Codes are free text typed by users, and a name such as "R&D" must show as typed, so text goes through HttpUtility.HtmlEncode and addresses through HtmlAttributeEncode. System.Web is already imported. StringBuilder needs System.Text, which is the only new import.

Addresses need a second look. The child column passes its format string to a HyperLinkField, which resolves application-relative addresses when it renders, and Response.Redirect also accepts them. A hand-written anchor gets no such help. I pass the address through the grid's ResolveClientUrl, so a path link resolves the same way as a child link in the same grid, whichever form Urls.FormatUrl returns.

There are now three producers of the same address: the child column, the Up button and the path. The child column and btUp_Click each spell out the "enumlist" address plus "&parent=" today. I move that into GetChildListUrl, which takes the parent as a string so the column can pass "{0}" and get the same format string as before. GetLevelUrl sits on top of it and returns the bare list address for -1.

Take code=city and parent=7, where item 7 is "Japan" with ParentId 3, and item 3 is "Asia" with ParentId -1. Under the present lines the page shows only the children of 7, and Up redirects to the list with parent=3. With the new lines levels holds 3 "Asia" and 7 "Japan", and the caption reads city > Asia > Japan. The first two are links and Japan is bold. Up takes the entry before the last, id 3, and reaches the same address as before.

With parent=3 the chain has a single entry, so Up falls back to -1 and the bare list address, which matches the present branch for a ParentId of -1. With no parent at all, parentId is -1, the loop never runs, and the method that shows the path returns before touching the caption or the empty text. The top-level list therefore looks as it does now.

Damaged data deserves thought because the walk now happens on every request. If two items name each other as parent, an unguarded loop would never end, so I stop at any id already visited. If GetDDItem returns null for a missing ancestor, the chain stops there and starts from the last item found. Up then goes to the top-level list, where today it would redirect to the missing parent's id. For an unknown parent in the address, today's handler would fail on a null item, while the new one goes to the top. Whether GetDDItem returns null or throws for an unknown id still has to be checked.

An item can probably be saved with an empty code, since btCreate_Click and the grid show no rule against it, and an anchor without text cannot be clicked. In that case I show the id instead. The cost of the whole feature is one item lookup per level on each request. Enumerations are probably only a few levels deep, so I accept that and add no caching.

A test should pin down the order of the path and its links for a two-level chain, and that the current level is not a link. It should check that an empty child list still shows the path, that the top-level list has no caption, and that a name containing "&" or "<" appears literally. For Up it should cover parent=7 leading to 3, parent=3 leading to the bare list, and a pair of items naming each other as parent finishing instead of looping.

@@ -4,11 +4,13 @@
  * AttachChildControls checks access, resolves the type, wires the buttons and grid events, then
  * rebuilds the columns and binds on every request. Add, update and delete go through
  * DataHelper.Execute and then drop the 'enum-' cache entry for the type so later reads see the
- * change; the Up button walks one level back toward the top.
+ * change. Below the top level the grid caption shows the path from the type down to the current
+ * item, with a link for every earlier level; the Up button walks one level back along that path.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -38,6 +40,12 @@
         private string typeCode;
         private int parentId;
         private EnumType etype;
+
+        /// <summary>
+        /// Id and display text of every level from the outermost item down to the item whose
+        /// children are listed; empty at the top level.
+        /// </summary>
+        private List<KeyValuePair<int, string>> levels;
 		
 		public EnumDialog()
 		{
@@ -93,6 +101,10 @@
             // Columns are built in code and depend on etype, so they are rebuilt before binding on
             // every request.
             this.InitGridView();
+
+            // The path also sets the empty text, which has to be in place before binding.
+            this.levels = this.LoadLevels();
+            this.ShowPath();
             this.GridDataBind();
 		}
 
@@ -104,21 +116,18 @@
             this.Page.Response.Write("<script>window.parent.bodyreload();</script>");
         }
         /// <summary>
-        /// Loads the current parent item and redirects to the list one level up: its own parent, or
-        /// the top-level list when that parent is -1. E.g. viewing children of item 7 whose
-        /// ParentId is 3 leads to the list with parent=3.
+        /// Redirects to the level shown just before the current one in the path, or to the
+        /// top-level list when there is none. E.g. viewing children of item 7 whose ParentId is 3
+        /// leads to the list with parent=3.
         /// </summary>
         void btUp_Click(object sender, EventArgs e)
         {
-            EnumItem ei = Dictionarys.GetDDItem(this.parentId);
-            if (ei.ParentId == -1)
-            {
-                this.Context.Response.Redirect(Urls.FormatUrl("enumlist",this.typeCode));
-            }
-            else
-            {
-                this.Context.Response.Redirect(Urls.FormatUrl("enumlist", this.typeCode) + "&parent=" + ei.ParentId);
-            }
+            int above = -1;
+            if (this.levels.Count > 1)
+            {
+                above = this.levels[this.levels.Count - 2].Key;
+            }
+            this.Context.Response.Redirect(this.GetLevelUrl(above));
         }
 		/// <summary>
 		/// Creates an item under the current parent with the typed code, then drops the type's
@@ -258,6 +267,97 @@
             this.gridView.DataBind();
         }
 
+        /// <summary>
+        /// Walks from parentId toward the top and returns the levels passed, outermost first. The
+        /// walk ends at -1, at an item that cannot be found, or at an id already visited, so items
+        /// naming each other as parent do not loop forever.
+        /// </summary>
+        private List<KeyValuePair<int, string>> LoadLevels()
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            List<int> visited = new List<int>();
+            int id = this.parentId;
+            while (id != -1 && !visited.Contains(id))
+            {
+                EnumItem ei = Dictionarys.GetDDItem(id);
+                if (ei == null)
+                {
+                    break;
+                }
+                visited.Add(id);
+                // An item without a code is shown by its id, so its link can still be clicked.
+                string text = string.IsNullOrEmpty(ei.Code) ? id.ToString() : ei.Code;
+                list.Add(new KeyValuePair<int, string>(id, text));
+                id = ei.ParentId;
+            }
+            list.Reverse();
+            return list;
+        }
+
+        /// <summary>
+        /// Puts the path into the grid caption: the type code and every earlier level as links,
+        /// the current item in bold. The top-level list gets no path.
+        /// </summary>
+        private void ShowPath()
+        {
+            if (this.parentId == -1)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            this.AppendLevelLink(sb, -1, this.typeCode);
+            for (int i = 0; i < this.levels.Count; i++)
+            {
+                sb.Append(" &gt; ");
+                if (i < this.levels.Count - 1)
+                {
+                    this.AppendLevelLink(sb, this.levels[i].Key, this.levels[i].Value);
+                }
+                else
+                {
+                    sb.Append("<b>").Append(HttpUtility.HtmlEncode(this.levels[i].Value)).Append("</b>");
+                }
+            }
+            this.gridView.Caption = sb.ToString();
+
+            // A grid without rows renders no table and so no caption, unless it has an empty text.
+            if (string.IsNullOrEmpty(this.gridView.EmptyDataText))
+            {
+                this.gridView.EmptyDataText = this.GetLang("data not exist");
+            }
+        }
+
+        /// <summary>
+        /// The caption is written out as raw markup, so address and text are encoded here.
+        /// </summary>
+        private void AppendLevelLink(StringBuilder sb, int id, string text)
+        {
+            string url = this.gridView.ResolveClientUrl(this.GetLevelUrl(id));
+            sb.Append("<a href=\"").Append(HttpUtility.HtmlAttributeEncode(url)).Append("\">");
+            sb.Append(HttpUtility.HtmlEncode(text)).Append("</a>");
+        }
+
+        /// <summary>
+        /// Address of the list with the children of the given item, or of the top-level list for -1.
+        /// </summary>
+        private string GetLevelUrl(int id)
+        {
+            if (id == -1)
+            {
+                return Urls.FormatUrl("enumlist", this.typeCode);
+            }
+            return this.GetChildListUrl(id.ToString());
+        }
+
+        /// <summary>
+        /// parent is an item id, or a placeholder such as {0} to get a format string.
+        /// </summary>
+        private string GetChildListUrl(string parent)
+        {
+            return Urls.FormatUrl("enumlist", this.typeCode) + "&parent=" + parent;
+        }
+
 		protected void InitGridView()
 		{
 			this.gridView.AutoGenerateColumns = false;
@@ -284,7 +384,7 @@
                 hlf.Text = this.GetLang("child");
                 // Each row's id becomes the parent value of the child list link.
                 hlf.DataNavigateUrlFields = new string[] { "id" };
-                hlf.DataNavigateUrlFormatString = Urls.FormatUrl("enumlist", this.typeCode) + "&parent={0}";
+                hlf.DataNavigateUrlFormatString = this.GetChildListUrl("{0}");
                 hlf.ItemStyle.Width = 30;
                 hlf.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
                 this.gridView.Columns.Add(hlf);
